On SQL Server, upgrading a database that already holds data leaves every existing UserGroupUser and EmployeeCard row with the same Id, 0, so the new column cannot tell rows apart. The other link tables get numbered. Existing rows in these two tables should also come out of the upgrade with distinct, non-zero Ids. Column definitions and what new rows get must stay as they are.

The Id column on UserGroupUser and EmployeeCard is a plain non-nullable bigint with a default of 0, and the comment above it says as much: existing rows get 0, and so do new rows unless the application supplies a value. The tables under the "Identity columns" comment fare better, because SQL Server numbers their rows as the column is added. The summary on Down already says a later Up numbers the rows anew, which is not true of these two tables today. An Id that is 0 on every old row identifies nothing.

Making these two columns identity as well is the obvious alternative, but it changes more than the old rows. SQL Server rejects an explicit value for an identity column unless IDENTITY_INSERT is on, and the comment leaves room for the application to supply one. It would also probably put the schema at odds with the model. So I keep both AddColumn calls, default included, and follow them with a data update that touches only the rows present at that moment. Both tables need the same statement, so a small private helper takes the table name.

The update numbers rows with ROW_NUMBER through an updatable common table expression, which needs no knowledge of either table's key columns. Ordering by (SELECT NULL) makes the order arbitrary, which is acceptable because these rows carry no earlier Id to preserve. I wrap the statement in EXEC because a generated script can place it in the same batch as the ALTER TABLE, and SQL Server would then reject the reference to Id while compiling the batch. Inside EXEC it is compiled only when it runs.

Take a UserGroupUser table with three rows. Under the present lines all three end with Id 0; with the update they end with 1, 2 and 3 in some order. An EmployeeCard table with one row goes from 0 to 1, as numbering restarts for each table. An empty table is simply an update of no rows. A row inserted afterwards without an Id still gets 0, which never coincides with a number given here, although two such rows still share 0. If the application does supply its own values they could overlap the new numbers, so how it picks them still has to be checked.

A database that has already recorded this migration does not run Up again, so its rows keep their zeros unless someone goes down and up again. There is also a PostgreSQL migration of the same name with its own Up and Down; whether it leaves the same zeros needs a separate look. A test should apply the preceding migrations to SQL Server, insert several rows into both tables, run this one and assert that the Ids are distinct and above 0, then insert a row without an Id and assert it gets 0. Running the generated idempotent script as well would pin down the EXEC wrapping.

@@ -22,8 +22,8 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // No generation strategy: existing rows get 0, and so do new rows unless the
-            // application supplies a value.
+            // No generation strategy: new rows get 0 unless the application supplies a value.
+            // Existing rows start at 0 too and are numbered below.
             migrationBuilder.AddColumn<long>(
                 name: "Id",
                 table: "UserGroupUser",
@@ -37,6 +37,9 @@
                 type: "bigint",
                 nullable: false,
                 defaultValue: 0L);
+
+            NumberExistingRows(migrationBuilder, "UserGroupUser");
+            NumberExistingRows(migrationBuilder, "EmployeeCard");
 
             // Identity columns: SQL Server numbers the existing rows itself.
             migrationBuilder.AddColumn<long>(
@@ -59,6 +62,25 @@
                 type: "bigint",
                 nullable: false)
                 .Annotation("SqlServer:Identity", "1, 1");
+        }
+
+        /// <summary>
+        /// Gives the rows a table already holds distinct Ids, counting from 1 in no particular
+        /// order. For Id columns that are not identity columns.
+        /// </summary>
+        private static void NumberExistingRows(MigrationBuilder migrationBuilder, string table)
+        {
+            // EXEC delays compilation until the statement runs: a generated script may put it in
+            // the same batch as the ALTER TABLE that adds the column.
+            migrationBuilder.Sql($@"
+EXEC(N'
+WITH [Numbered] AS
+(
+    SELECT [Id], ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS [RowNumber]
+    FROM [{table}]
+)
+UPDATE [Numbered] SET [Id] = [RowNumber];
+');");
         }
 
         /// <summary>
